The transform replication diagnostics count position corrections for server and client but keep the size of only the most recent one. A single large snap disappears from view as soon as a tiny correction follows, so nobody can tell frequent harmless nudges from rare visible jumps. Snapshots should also report, separately for server and client, the total, average and largest correction distance, how many fell under 0.25 m, from 0.25 m to below 1 m, and at 1 m or more, and the share in that last group. Non-finite distances must not distort these figures. Combined snapshots must stay accurate, and existing values must not change.

Each correction currently does two things: it bumps a counter and overwrites a last-seen distance. RecordServerCorrection increments _serverCorrectionsSent and stores the sanitised distance in _lastServerCorrectionMeters, and RecordClientCorrection mirrors that for the receiving side. Between them those fields answer how many corrections there were and how big the newest one was. Everything about the sizes of the earlier ones is lost the moment the next call arrives.

That is a poor fit for what corrections mean. The server passes the distance between the reported position and the last accepted one, so the number is how far a player is pulled back. Many corrections of a few centimetres are mostly noise, while one of several metres is a jump the player sees. A count and a last value cannot separate those two situations, and whoever reads a snapshot has to be lucky with timing.

Take server corrections of 3, 0.1 and 0.2 metres in that order. Today the snapshot reports three corrections sent and a last distance of 0.2, which looks harmless. With a running summary it still reports those two values, and adds a total of about 3.3, an average of about 1.1, a largest distance of 3, two minor corrections and one major one. The major share is one third. The snap is now visible however many small corrections come after it.

I want this to cost a fixed amount of memory per side. Keeping a list of distances would allow exact percentiles, but it would grow with the match or need a window, and the rest of the class is running totals since construction. A count, a sum, a maximum and three band counts are enough to describe the shape, and all of them can be combined later without the individual samples.

The same set of figures is needed twice, for server and client, and each set must be updated, copied and merged. Spreading six loose fields per side over the class and the snapshot would repeat the band logic and invite the two sides to drift apart. I prefer one small immutable value, CorrectionDistanceSummary, that knows how to take in one more distance and how to combine with another instance. The recorder then holds two of them and reassigns each after a correction.

Non-finite input needs care. The present comment on RecordServerCorrection says the count increases even then and the stored value is 0. That is tolerable for a last value, but feeding that 0 into an average would drag it down with a measurement that never happened. So I hand the raw distance to the summary rather than the sanitised one, and let the summary skip anything that is not finite.

With 0.5 followed by NaN, the present code ends with two corrections sent and a last distance of 0. Those results stay. The new summary holds one measured correction, a total of 0.5, an average of 0.5 and one moderate correction. Dividing by the sent count instead would give 0.25, a size that no correction had. Because the measured count is its own number, a reader can also compare it with the sent count and see that one correction had no usable distance.

Merging decides which figures have to be stored. The existing last-value rule lets the second snapshot win whenever its own count is nonzero, which is right for something called last but wrong for a description of all corrections. Counts and totals have to be summed and the largest distance is the greater of the two. None of these depend on argument order, beyond what the last values already do, and I want the comment on Merge to say so.

The average in particular must not be merged as an average. If the first side has 3 and 0.1 and the second has 0.2, their averages are 1.55 and 0.2, and the midpoint of those is 0.875. The true figure is 3.3 over three corrections, about 1.1. So the summary stores the total and the measured count and derives the average on demand, with 0 when nothing was measured to avoid dividing by zero. The major share is derived the same way, for the same reason.

For the total I choose a double. These counters run since construction, and a float total that has become large eventually stops moving when a few centimetres are added to it. The individual distances and the largest one stay float, since they are single measurements in the type the recorder already receives. The average goes back to float at the end, to sit naturally beside the existing last-distance values.

The bands need fixed edges that are the same on every side, otherwise band counts from two snapshots could not be added together. I put the edges at 0.25 m and 1 m as public constants, with the lower edge inclusive: exactly 0.25 is moderate and exactly 1 is major. These values are a judgement about what a player is likely to notice, not something the present code dictates. They belong in one place so they can be tuned without hunting for literals.

The snapshot is a positional record struct, and appending parameters to it would break any code that constructs or deconstructs it by position. I therefore expose the two summaries as init properties in the body, defaulting to an empty summary, and set them through an object initialiser in Merge and CreateSnapshot. Two effects do reach callers: record equality now takes the summaries into account, and the generated string form becomes longer. Both follow from having more data, and I think they are acceptable for diagnostics.

Nothing has to change for the callers. The replication code keeps calling the same record methods with a distance, and the aggregator keeps combining snapshots with Merge, so the new figures travel along by themselves. Any display that should show them probably needs its own follow-up. Snapshots with HasMatch false are still passed over, and the default value of the new properties means such a snapshot has no measured corrections to report.

Tests should pin the three-correction sequence above with a tolerance on total and average, since 0.1 and 0.2 are not exact in binary. They should check distances of exactly 0.25 and 1 for the band edges, and a NaN between finite values to prove that the sent count rises while the summary does not move. A merge of uneven sides, run in both orders, should give the weighted average and equal summaries. Finally, a fresh recorder should report an average and a share of 0.

@@ -6,10 +6,110 @@
  * supplies, clamped at zero. Merge sums two snapshots' counters and takes each last value from the
  * second snapshot when that snapshot counted any matching event, otherwise from the first. A
  * snapshot whose HasMatch is false stands for no data, and Merge passes over it.
+ *
+ * Correction distances are also gathered into a CorrectionDistanceSummary, one for the server and
+ * one for the client. It covers every measured correction rather than only the last, so a single
+ * large snap stays visible after smaller corrections follow it.
  */
 using System;
 
 namespace ButlersMansion.Match.Replication;
+
+/// <summary>
+/// Describes the sizes of many position corrections without keeping each one. Only corrections with
+/// a finite distance are measured, and WithCorrection puts each of them into exactly one of the
+/// three bands, so the band counts sum to MeasuredCorrections. A default instance stands for no
+/// measured corrections.
+/// </summary>
+public readonly record struct CorrectionDistanceSummary(
+    ulong MeasuredCorrections,
+    double TotalMeters,
+    float LargestMeters,
+    ulong MinorCorrections,
+    ulong ModerateCorrections,
+    ulong MajorCorrections)
+{
+    /// <summary>
+    /// Smallest distance that counts as moderate; anything below it is minor.
+    /// </summary>
+    public const float ModerateThresholdMeters = 0.25f;
+
+    /// <summary>
+    /// Smallest distance that counts as major, so exactly 1 meter is already major.
+    /// </summary>
+    public const float MajorThresholdMeters = 1f;
+
+    /// <summary>
+    /// Derived from the total instead of being stored, because two averages cannot be merged
+    /// without their counts. It is 0 when nothing was measured.
+    /// </summary>
+    public float AverageMeters => MeasuredCorrections > 0
+        ? (float)(TotalMeters / MeasuredCorrections)
+        : 0f;
+
+    /// <summary>
+    /// Fraction of the measured corrections that were major, from 0 to 1, and 0 when nothing was
+    /// measured.
+    /// </summary>
+    public float MajorCorrectionShare => MeasuredCorrections > 0
+        ? (float)((double)MajorCorrections / MeasuredCorrections)
+        : 0f;
+
+    /// <summary>
+    /// Returns a summary that also covers the given distance. A distance that is not finite has no
+    /// usable size, so it leaves the summary as it is instead of pulling the average towards 0.
+    /// Negative distances count as 0.
+    /// </summary>
+    public CorrectionDistanceSummary WithCorrection(float correctionMeters)
+    {
+        if (!float.IsFinite(correctionMeters))
+        {
+            return this;
+        }
+
+        float distance = Math.Max(0f, correctionMeters);
+        ulong minor = MinorCorrections;
+        ulong moderate = ModerateCorrections;
+        ulong major = MajorCorrections;
+        if (distance >= MajorThresholdMeters)
+        {
+            major++;
+        }
+        else if (distance >= ModerateThresholdMeters)
+        {
+            moderate++;
+        }
+        else
+        {
+            minor++;
+        }
+
+        return new CorrectionDistanceSummary(
+            MeasuredCorrections: MeasuredCorrections + 1,
+            TotalMeters: TotalMeters + distance,
+            LargestMeters: Math.Max(LargestMeters, distance),
+            MinorCorrections: minor,
+            ModerateCorrections: moderate,
+            MajorCorrections: major);
+    }
+
+    /// <summary>
+    /// Sums the counts and totals and keeps the larger maximum. Unlike the last-value fields of a
+    /// snapshot, the result does not depend on the argument order.
+    /// </summary>
+    public static CorrectionDistanceSummary Merge(
+        CorrectionDistanceSummary first,
+        CorrectionDistanceSummary second)
+    {
+        return new CorrectionDistanceSummary(
+            MeasuredCorrections: first.MeasuredCorrections + second.MeasuredCorrections,
+            TotalMeters: first.TotalMeters + second.TotalMeters,
+            LargestMeters: Math.Max(first.LargestMeters, second.LargestMeters),
+            MinorCorrections: first.MinorCorrections + second.MinorCorrections,
+            ModerateCorrections: first.ModerateCorrections + second.ModerateCorrections,
+            MajorCorrections: first.MajorCorrections + second.MajorCorrections);
+    }
+}
 
 /// <summary>
 /// A default instance has HasMatch false and every counter at zero, which Merge treats as an empty
@@ -40,10 +140,25 @@
     PlayerTransformRejectionReason LastActionTransformRejectionReason)
 {
     /// <summary>
+    /// Sizes of the corrections sent as server. MeasuredCorrections can be lower than
+    /// ServerCorrectionsSent, because a correction whose distance was not finite is still counted
+    /// as sent but has no size. Declared outside the positional list so that the constructor keeps
+    /// its parameters.
+    /// </summary>
+    public CorrectionDistanceSummary ServerCorrectionDistances { get; init; } = default;
+
+    /// <summary>
+    /// Sizes of the corrections received as client, related to ClientCorrectionsReceived in the
+    /// same way.
+    /// </summary>
+    public CorrectionDistanceSummary ClientCorrectionDistances { get; init; } = default;
+
+    /// <summary>
     /// Flags are OR'd and counts summed, but the argument order matters for the last-value fields:
     /// the second snapshot wins wherever its own count is nonzero. For example, first with 3
     /// rejections and reason A plus second with 0 rejections gives 3 and A; if second had 1
-    /// rejection with reason B, the result is 4 and B.
+    /// rejection with reason B, the result is 4 and B. The correction distance summaries cover both
+    /// sides in full, so the argument order does not matter for them.
     /// </summary>
     public static TransformReplicationDiagnosticsSnapshot Merge(
         TransformReplicationDiagnosticsSnapshot first,
@@ -103,7 +218,15 @@
                 first.ActionTransformRejects,
                 first.LastActionTransformRejectionReason,
                 second.ActionTransformRejects,
-                second.LastActionTransformRejectionReason));
+                second.LastActionTransformRejectionReason))
+        {
+            ServerCorrectionDistances = CorrectionDistanceSummary.Merge(
+                first.ServerCorrectionDistances,
+                second.ServerCorrectionDistances),
+            ClientCorrectionDistances = CorrectionDistanceSummary.Merge(
+                first.ClientCorrectionDistances,
+                second.ClientCorrectionDistances),
+        };
     }
 
     /// <summary>
@@ -177,8 +300,10 @@
     private PlayerTransformRejectionReason _lastServerRejectionReason = PlayerTransformRejectionReason.None;
     private ulong _serverCorrectionsSent;
     private float _lastServerCorrectionMeters;
+    private CorrectionDistanceSummary _serverCorrectionDistances;
     private ulong _clientCorrectionsReceived;
     private float _lastClientCorrectionMeters;
+    private CorrectionDistanceSummary _clientCorrectionDistances;
     private ulong _actionTransformsResolved;
     private ulong _actionTransformLatestFallbacks;
     private ulong _actionTransformHistoryHits;
@@ -203,19 +328,22 @@
     }
 
     /// <summary>
-    /// The count increases even when the distance is not finite, in which case the stored value is
-    /// 0.
+    /// The count increases even when the distance is not finite, in which case the stored last
+    /// value is 0. The summary gets the raw distance, so that it can leave such a correction out
+    /// instead of measuring it as 0.
     /// </summary>
     public void RecordServerCorrection(float correctionMeters)
     {
         _serverCorrectionsSent++;
         _lastServerCorrectionMeters = SanitizeDistance(correctionMeters);
+        _serverCorrectionDistances = _serverCorrectionDistances.WithCorrection(correctionMeters);
     }
 
     public void RecordClientCorrection(float correctionMeters)
     {
         _clientCorrectionsReceived++;
         _lastClientCorrectionMeters = SanitizeDistance(correctionMeters);
+        _clientCorrectionDistances = _clientCorrectionDistances.WithCorrection(correctionMeters);
     }
 
     /// <summary>
@@ -255,7 +383,8 @@
     /// <summary>
     /// HasMatch is always true here, which marks the result as real data for Merge. Negative peer
     /// or sample counts become 0, for example -2 becomes 0, and the counters are copied as they
-    /// stand at the time of the call.
+    /// stand at the time of the call. The distance summaries are immutable values, so later
+    /// corrections do not alter a snapshot that was already taken.
     /// </summary>
     public TransformReplicationDiagnosticsSnapshot CreateSnapshot(
         bool hasServer,
@@ -287,7 +416,11 @@
             ActionTransformStaleAccepts: _actionTransformStaleAccepts,
             ActionTransformRejects: _actionTransformRejects,
             LastActionTransformPath: _lastActionTransformPath,
-            LastActionTransformRejectionReason: _lastActionTransformRejectionReason);
+            LastActionTransformRejectionReason: _lastActionTransformRejectionReason)
+        {
+            ServerCorrectionDistances = _serverCorrectionDistances,
+            ClientCorrectionDistances = _clientCorrectionDistances,
+        };
     }
 
     /// <summary>
